The per-run ingredient tally can drift away from the objects it describes. An ingredient that is used more than once takes one off the count every time, so one object can remove several. Using an ingredient whose count is already zero pushes the count negative. Counting an object in before it has finished starting up fails outright, because the count's key does not exist yet. Each object should be counted in and out once as a pair, counts should never go below zero, and callers should have a safe way to read how many of an ingredient are stored.

Today the tally lives in the "ingredients" table of StatsManager, keyed by ingredientID. Start seeds the key with zero using ContainsKey and Add. AddIngredient then applies ++ through the indexer, and UseIngredient applies --. The comment in Start says why: the indexer would throw on a missing key, so the seeding is what keeps both methods safe. The guards are lopsided, though. AddIngredient returns early once wasStored is set, so it counts an object in only once. UseIngredient checks only that wasStored is true and that the run is not in the shop, and it never clears the flag.

That asymmetry is the main gap. Say one object with wasStored true has UseIngredient called on it twice, and the "eyeball" count is 2. The present lines leave the count at 0. The count has dropped by two for a single object, and if that object is later counted in again it adds nothing, because wasStored is still set. Nothing ties a use back to the object that was counted in. The Cauldron calls both AddIngredient and UseIngredient on the ingredients funnelled into it, so whether these repeat probably depends on how often an object goes in and out of the pot. The class should not depend on that.

The second problem is the floor. A rack-spawned object is marked stored in Start just because its parent carries an ObjectSource, and nothing checks the count it belongs to. If the count for its id is 0 when it is used, the present decrement writes -1. Any reader of the table then has to treat negative values as "none", and a later count-in only gets the tally back to 0, not to 1.

The third problem is ordering. AddIngredient depends on Start having run. An object that is extracted, or converted with ConvertToIngredient and counted in during the same frame, reaches the indexer before its key has been seeded and throws KeyNotFoundException. Start also calls ContainsKey with whatever ingredientID holds. A freshly converted Ingredient has a null id until its caller fills it in, so the Start path is fragile as well.

I want one private static helper that every count change goes through. It reads the current value with TryGetValue, which yields 0 for a missing key. It adds the delta, clamps the result at zero with Mathf.Max, writes the value back through the indexer, and reports whether the value changed. A null id is ignored and returns false, because the dictionary would throw on it. Start calls the helper with a delta of zero, which seeds a missing key with zero and leaves an existing count as it is. AddIngredient calls it with +1 and sets wasStored only if that succeeded. UseIngredient calls it with -1 and then clears wasStored. I also want a public static reader that returns the stored count for an id, or zero when the key is absent, so callers do not have to repeat the dictionary lookup.

Clearing wasStored in UseIngredient is what makes the count-in and count-out a pair. It means the same object can be counted in again later, for example if it is extracted again. That matches the rule that the count reflects objects that are currently counted in. The other option the code suggests is a separate "already used" flag that blocks any further activity for good. That leaves an object that is counted out but can never come back, and adds a state the rest of the program knows nothing about. Reusing wasStored keeps the meaning the header comment already gives it. The shop early return stays where it is: in the shop UseIngredient does nothing and wasStored stays true, so a later use outside the shop still counts the object out, as it does now.

I could keep the dictionary code inline in each method and just add a "< 0" check to UseIngredient. That fixes the floor but not the ordering problem, and it leaves three copies of the table lookup. A single helper puts the seeding, clamping and null handling in one place. It also lets the Start comment stop claiming that the methods need Start to have run.

Edge cases. If UseIngredient is called while the count is already 0, the count stays 0, and wasStored still clears because the object has been consumed either way. The helper's return value is only used by AddIngredient, where a +1 from a non-negative count always changes the value unless the id is null. With a null id, AddIngredient leaves wasStored false, so once the id is set a later call can still count the object. Start with a null id no longer throws. It does nothing, and the key is seeded on demand at the first real count change. A delta of zero on an existing key writes the same value back, which is harmless.

Examples. With the count for "eyeball" at 2 and a stored object used twice, the present lines end at 0; the new lines end at 1, because the second call returns early on the cleared flag. A rack-spawned object used when the count is 0 now leaves 0 instead of -1. AddIngredient on an id that has never been seeded now leaves a count of 1 instead of throwing.

Callers keep compiling. AddIngredient, UseIngredient, wasStored and the other fields keep their names and types. Cauldron and the extraction script call the same methods and still get a count-in the first time. StorageTests calls AddIngredient on one object and UseIngredient on two, so the single-call results there stay the same, and the new results differ only for repeated use or for use at zero. The header comment, the wasStored field comment, the Start comment and the UseIngredient comment all need to match the new pairing and floor.

Tests should pin down several things. Using the same stored object twice decrements the count only once. Using an object at count zero leaves zero. AddIngredient before Start produces a count of 1. An object counted out can be counted in again. Use in the shop changes neither the count nor the flag. The reader returns zero for an unknown id.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-run count of stored ingredients in the StatsManager table "ingredients", keyed by
  * ingredientID. Start seeds the key with zero and marks objects spawned under an ObjectSource as
- * already stored. AddIngredient counts an object in at most once, and UseIngredient takes one back
- * out outside the shop. ConvertToIngredient swaps a plain AlchemyItem component for an Ingredient
+ * already stored. Each object is counted in and out as a pair: AddIngredient counts it in only
+ * while it is not counted, and UseIngredient takes it back out once, outside the shop, after
+ * which it may be counted in again. Every count change seeds a missing key on demand and never
+ * lets a count drop below zero; GetStoredCount reads a count safely.
+ * ConvertToIngredient swaps a plain AlchemyItem component for an Ingredient
  * carrying the same shared fields.
  */
 using Photon.Pun;
@@ -16,6 +19,8 @@
         public string ingredientID;
         public bool ingredientHighlighting;
         public bool canStore = true;
+        // True while this object is counted in the "ingredients" table; UseIngredient clears it
+        // again when the object is counted out.
         [HideInInspector]
         public bool wasStored = false;
         public bool storeOnExtract = true;
@@ -24,13 +29,10 @@
         private void Start()
         {
             photon = GetComponent<PhotonView>();
-            var dict = StatsManager.instance.dictionaryOfDictionaries["ingredients"];
-            // Seeding zero lets AddIngredient and UseIngredient apply ++ and -- through the
-            // indexer, which would throw on a missing key.
-            if(!dict.ContainsKey(ingredientID))
-            {
-                dict.Add(ingredientID,0);
-            }
+            // Seeding zero keeps the key present for readers of the table from the first frame.
+            // Count changes seed on demand as well, so AddIngredient and UseIngredient do not
+            // depend on Start having run first.
+            ChangeStoredCount(ingredientID, 0);
             // SpawnObject parents new objects to its ObjectSource, so a parent with that component
             // marks a rack-spawned object.
             if(transform.parent != null)
@@ -46,16 +48,16 @@
         {
             if (wasStored) return;
 
-            StatsManager.instance.dictionaryOfDictionaries["ingredients"][ingredientID]++;
+            if (!ChangeStoredCount(ingredientID, 1)) return;
             wasStored = true;
         }
         public void UseIngredient()
         {
-            // No decrement while the run is in the shop, or for an object that was never counted
-            // in.
+            // No decrement while the run is in the shop, or for an object that is not counted
+            // in. Counting out clears wasStored, so one object never takes more than one back out.
             if (!wasStored || SemiFunc.RunIsShop()) return;
-            StatsManager.instance.dictionaryOfDictionaries["ingredients"][ingredientID]--;
-
+            ChangeStoredCount(ingredientID, -1);
+            wasStored = false;
         }
 
 
@@ -63,6 +65,26 @@
         public bool IsRegistered()
         {
             return Tools.ingredients.ContainsKey(ingredientID);
+        }
+
+        //Returns how many of the given ingredient are stored in this run, or zero if none are
+        public static int GetStoredCount(string id)
+        {
+            if (id == null) return 0;
+            var dict = StatsManager.instance.dictionaryOfDictionaries["ingredients"];
+            return dict.TryGetValue(id, out int count) ? count : 0;
+        }
+
+        //Adds delta to the stored count of the given ingredient, seeding a missing key with zero
+        //and never letting the count drop below zero. Returns whether the count changed.
+        private static bool ChangeStoredCount(string id, int delta)
+        {
+            if (id == null) return false;
+            var dict = StatsManager.instance.dictionaryOfDictionaries["ingredients"];
+            dict.TryGetValue(id, out int count);
+            int next = Mathf.Max(0, count + delta);
+            dict[id] = next;
+            return next != count;
         }
 
         //Converts an alchemy item component to an ingredient one
